The period filter and the default dates on the lawyers' fee invoice requests do not behave as calendar days. When an invoice preview is requested up to 5 March, the upper bound is the first instant of that day, so work done during 5 March can drop out of the preview. A time of day in the lower bound can likewise hide work from that morning. Both bounds should cover their whole day, with UTC values read as the server's local day. An omitted invoice date should mean today with no time of day, as documented. Explicitly sent invoice dates must stay as they are.

InvoicePreviewRequest describes DateFrom and DateTo as "Datum od" and "Datum do", which are dates, but both are plain nullable DateTime properties that keep whatever instant the client sends. InvoiceDate next to them is documented as defaulting to today's date, yet its initializer is DateTime.Now, which also carries the current hour and minute. The lawyers' fee invoice creation request has the same mismatch: its InvoiceDate says "default: today" and is also initialized from DateTime.Now.

The period bounds are where this does the most harm. The chronos manager compares request.DateFrom with AdBegin and request.DateTo with AdDateOfSolution directly, using inclusive comparisons, and I take it that this is the preview request, though that should be checked. Inclusive comparison does not help when the bound is midnight: a date picker that sends only a day produces the first instant of that day, and everything finished later that day is greater than the bound.

Take DateTo = 2024-03-05T00:00:00 and a position solved on 2024-03-05 at 14:30. Today the property hands back midnight, midnight is not greater than or equal to 14:30, and the position is missing. With the bound moved to the end of its day, the property returns 2024-03-05 23:59:59.997 and the position qualifies. A DateFrom of 2024-03-05T10:15 currently excludes a position begun at 09:00 that day; reduced to 00:00 it includes it. A single-day period, with both bounds on 5 March, goes from matching almost nothing to matching that day.

I could change the comparison in the manager instead, but the meaning of the fields belongs to the request: it is the contract that calls them dates. Normalizing in the setters means every consumer reads a bound that already covers the day, and existing inclusive comparisons keep working as written. The property names and types stay the same, so object initializers, model binding and reads all still compile. The visible difference is that reading a bound back can give a different time of day, and for a UTC value also a different day, from the one assigned, which is the point of the change.

The end of the day needs a little care. Adding one day and subtracting a tick looks natural, but a database column with coarser precision can round that value up to the next midnight and let in the following day's first entry. I use 23:59:59.997, which survives rounding to a few milliseconds; the few milliseconds left uncovered do not matter for work records. Adding a fixed TimeSpan to the date also avoids overflow when a client sends DateTime.MaxValue as an open end, where AddDays(1) would throw.

Time zones are the other trap. A browser often serializes local midnight as UTC, so 6 March in a UTC+1 zone arrives as 2024-03-05T23:00:00Z. Taking Date straight from that would pick 5 March. So a value whose Kind is Utc is first converted to the server's local time, and only then reduced to its day, giving 6 March on a server in that zone. Values with Unspecified or Local kind are taken as they stand. Using the server's zone matches the request defaults, which already come from the server's local clock. It does assume the server runs in the same zone as its users; where it does not, a UTC value may still land on a neighbouring day.

For the two InvoiceDate defaults, DateTime.Today is enough. If a request is built at 15:40 without that field, the present default is 15:40 today, while a client that picks today explicitly typically sends 00:00, so the same day has two representations. With Today both are midnight, and the kind remains Local as it is with Now. I leave explicit values alone there, because these are not range bounds and a caller that sends a time may have a reason for it.

Null bounds have to remain null, since they mean the period is open on that side, so both conversions pass null through. The normalization is also stable when repeated: feeding 23:59:59.997 back into DateTo gives the same value, so a request that is serialized and read again does not drift. A period whose start day is after its end day still matches nothing; I am not introducing a rejection for it.

The day arithmetic goes into a small internal static class beside the preview request rather than being repeated in each setter. The conversion from UTC and the choice of last moment are then explained once, and being internal it does not widen the public contract.

Tests should pin down that a midnight DateTo becomes 23:59:59.997 of the same day, that a DateFrom with a time becomes midnight, that null stays null, that assigning a normalized value again changes nothing, and that DateTime.MaxValue does not throw. A UTC case should compute its expectation through ToLocalTime so it holds on any machine. For the defaults, it is enough that TimeOfDay is zero on both requests, and that an explicitly assigned InvoiceDate comes back unchanged.

@@ -371,20 +371,31 @@
         /// </summary>
         public string ItemIdent { get; set; }
 
-        /// <summary>
-        /// Datum od - optional
-        /// </summary>
-        public DateTime? DateFrom { get; set; }
-
-        /// <summary>
-        /// Datum do - optional
-        /// </summary>
-        public DateTime? DateTo { get; set; }
+        private DateTime? _dateFrom;
+        private DateTime? _dateTo;
+
+        /// <summary>
+        /// Datum od - optional. Svodi se na početak dana, pa je cijeli dan uključen.
+        /// </summary>
+        public DateTime? DateFrom
+        {
+            get { return _dateFrom; }
+            set { _dateFrom = DayBoundary.StartOfDay(value); }
+        }
+
+        /// <summary>
+        /// Datum do - optional. Svodi se na kraj dana, pa je cijeli dan uključen.
+        /// </summary>
+        public DateTime? DateTo
+        {
+            get { return _dateTo; }
+            set { _dateTo = DayBoundary.EndOfDay(value); }
+        }
 
         /// <summary>
         /// Datum fakture (datum troška) - default je današnji datum
         /// </summary>
-        public DateTime InvoiceDate { get; set; } = DateTime.Now;
+        public DateTime InvoiceDate { get; set; } = DateTime.Today;
 
         /// <summary>
         /// Filter: samo pozicije sa određenim poseban predmet - klijent
@@ -396,6 +407,38 @@
         /// </summary>
         public bool GroupBySubject { get; set; } = true;
 
+    }
+
+    /// <summary>
+    /// Svodi granice perioda na cijele kalendarske dane
+    /// </summary>
+    internal static class DayBoundary
+    {
+        /// <summary>
+        /// Zadnji trenutak dana koji se ne zaokružuje na idući dan
+        /// ni kada baza čuva vrijeme s tačnošću od nekoliko milisekundi
+        /// </summary>
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        public static DateTime? StartOfDay(DateTime? value)
+        {
+            return value.HasValue ? LocalDay(value.Value) : (DateTime?)null;
+        }
+
+        public static DateTime? EndOfDay(DateTime? value)
+        {
+            return value.HasValue ? LocalDay(value.Value) + LastTimeOfDay : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// UTC vrijednost se prvo prebacuje u lokalno vrijeme, jer lokalna ponoć
+        /// poslana kao UTC može pasti u prethodni dan
+        /// </summary>
+        private static DateTime LocalDay(DateTime value)
+        {
+            DateTime local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            return local.Date;
+        }
     }
 
     /// <summary>
@@ -452,7 +495,7 @@
         /// <summary>
         /// Datum izvršenja usluge (default: today)
         /// </summary>
-        public DateTime InvoiceDate { get; set; } = DateTime.Now;
+        public DateTime InvoiceDate { get; set; } = DateTime.Today;
 
         /// <summary>
         /// Primaoci računa (Customers) - lista primatelja računa sa postotcima dijela troška.
